Starting or triggering an effect code again should leave it with only the data given that time. Today the new data is merged over the old, so a setting from an earlier start or firing that the new one omits lives on. Starting without data does clear the code in memory, but a blob stored to earlier still holds the old data, and a queue restoring from it keeps it too. Effects can then play with settings nobody asked for. Make the data follow the latest request in memory, when stored and when restored, without changing the stored layout.

Besides the stop steps, the queue keeps two things per effect code: the step at which it was last started or fired, and a child blob with its data, if any. The steps behave well, because assigning to the map overwrites the old value. The data does not. In both Trigger and Start, when effect.Data is present, it goes into FetchBlob(effect.Code).MergeFrom(effect.Data, false), and the child blob fetched there is whatever the previous request left behind.

A small case shows the effect. Say a code fires at step 10 with colour "red" and scale 2, then at step 11 with only colour "blue". Under the present lines the step becomes 11 and the child blob holds colour "blue" and scale 2. The second request never mentions scale, yet the reader gets it. EffectRenderer fetches the child blob by code for both active and trigger effects, so it probably acts on that leftover value.

The branch without data shows what is intended. There the child is deleted outright, so a request with no data does not inherit anything in memory. It makes little sense that a request with one key inherits everything else while a request with no keys inherits nothing. I take the delete branch as the right reading: data belongs to a single request, not to the code's whole history.

Fixing Start and Trigger alone is not enough, because storing has the same habit one level up. The active and trigger sections each copy their data with a single MergeFrom of the whole data blob into activeData or triggerData. Merging adds and overwrites, and nothing in those lines removes a child that has disappeared from the source. DispenserTileStateEntityLogic stores into the same effectQueue blob each time, so the target normally does carry earlier contents.

Take a code started at step 10 with a key loop set to true, then stored, then started again at step 20 without data and stored again. In memory the second start deletes the child. In the stored blob active says 20, but activeData still has the child with loop true, because the merge has nothing to say about it. A queue restoring that blob then believes the effect started at step 20 with loop true. With the new lines the second store deletes that child first, finds none in the source, and leaves it absent.

The restoring side needs the same rule even when the blob it reads is clean. It merges activeData into its own ActiveEffectsData, so a child that it took from an earlier blob survives when the new one no longer has it, and a dropped key survives inside a child that is still there. In the example above, a queue that has already read the step 10 state still has loop true after reading a correct step 20 state. All three stages have to replace data rather than merge it.

The simplest way to store would be to delete the whole activeData section and write it again. I don't like that, because the steps are written key by key into active and codes already in the blob are left alone. If the target holds a code that this queue does not, dropping the whole section would leave a step with its data gone. Replacing code by code, only for the codes in the map being written, keeps steps and data consistent and leaves other codes untouched.

The same thinking applies to reading. The comment on the restore method promises that codes missing from the blob keep their old steps, and I want that to stay true and to cover their data as well. So the codes to replace come from the active and trigger sections of the blob, not from the queue's own maps. If I walked the queue's maps instead, a code absent from the blob would keep its step and lose its data, which is a new fault in place of the old one.

One small consequence follows from that choice. A child in activeData whose code has no entry in active is merged today whenever the active map has entries, and it is now ignored. The queue's own stored data should not contain such a child, since Start records the step and the data together, and readers look up data by the codes in the step maps. I am comfortable with that, and it is simpler than preserving data nothing asks for.

All of this comes down to one operation: delete the child for a code, then merge the given data into a fresh child if there is any. I put that in ReplaceData and let Start and Trigger call it directly. StoreData and RestoreData apply it over a set of codes, asking Contains before GetBlob so that a code without data passes null and ends up with no child. Deleting a code that has no child must be harmless, and the present no-data branches already rely on that, since a first start without data calls Delete for a code that was never there.

While I am reworking these sections I also fold the repeated step loops into StoreSteps and RestoreSteps. The active, stopped and trigger sections run the same loop with different names, and with the data handling becoming a loop too, spelling each one out would make the store and restore code harder to compare. The section names active, stopped, activeData, trigger and triggerData stay as they are, as does the kind of value in each, so an existing blob remains readable.

Saved blobs that already contain leftover keys are a limit worth being plain about. Nothing in the blob tells a leftover key from one that was really requested, so restoring such a blob still brings the old key in. It goes away the next time that code is started or fired, and the following store clears it from the blob. Trying to guess which keys are stale would risk throwing away real data.

The cost is that each store deletes and rebuilds the children of every recorded code instead of merging into them. The number of codes per entity is probably small, and the write only concerns a few keys each, so I accept that. What still has to be checked is whether the blob layer treats a deleted and rebuilt child with equal contents as a change when it works out what to send. If it does, the result is some extra traffic, not a wrong value.

Tests should pin down the three stages separately. Firing a code with two keys and then with one must leave exactly one, and the same must hold for Start. Storing twice into one blob, with data and then without, must leave the new step and no child for that code. Restoring two blobs in turn into one queue must give the data of the second, while a code present only in the first keeps both its step and its data. A last case stores into a blob holding an unknown code and checks that its step and data are untouched.

@@ -29,8 +29,9 @@
         /// </summary>
         internal Dictionary<string, Timestep> StoppedEffects;
         /// <summary>
-        /// Holds one child blob of data per active code. It is allocated together with the two maps
-        /// above.
+        /// Holds the data given with the latest start of each active code, and nothing from earlier
+        /// starts. A code started without data gets no child blob here. It is allocated together
+        /// with the two maps above.
         /// </summary>
         internal Blob ActiveEffectsData;
 
@@ -94,21 +95,12 @@
             {
                 if (this.ActiveEffects.Count > 0)
                 {
-                    var activeEffectsData = blob.FetchBlob("active");
-                    foreach (var kv in this.ActiveEffects)
-                    {
-                        activeEffectsData.SetTimestep(kv.Key, kv.Value);
-                    }
-
-                    var stoppedData = blob.FetchBlob("stopped");
-                    foreach (var kv in this.StoppedEffects)
-                    {
-                        stoppedData.SetTimestep(kv.Key, kv.Value);
-                    }
-
-                    // Copies the data of every active code, including codes that are already
+                    StoreSteps(blob.FetchBlob("active"), this.ActiveEffects);
+                    StoreSteps(blob.FetchBlob("stopped"), this.StoppedEffects);
+
+                    // Covers the data of every active code, including codes that are already
                     // stopped.
-                    blob.FetchBlob("activeData").MergeFrom(this.ActiveEffectsData, false);
+                    StoreData(blob.FetchBlob("activeData"), this.ActiveEffects, this.ActiveEffectsData);
                 }
             }
 
@@ -116,13 +108,8 @@
             {
                 if (this.TriggerEffects.Count > 0)
                 {
-                    var triggerData = blob.FetchBlob("trigger");
-                    foreach (var kv in this.TriggerEffects)
-                    {
-                        triggerData.SetTimestep(kv.Key, kv.Value);
-                    }
-
-                    blob.FetchBlob("triggerData").MergeFrom(this.TriggerEffectsData, false);
+                    StoreSteps(blob.FetchBlob("trigger"), this.TriggerEffects);
+                    StoreData(blob.FetchBlob("triggerData"), this.TriggerEffects, this.TriggerEffectsData);
                 }
             }
 
@@ -167,7 +154,9 @@
 
         /// <summary>
         /// Merges the blob into the existing maps: keys are added or overwritten but never removed,
-        /// so codes missing from the blob keep their old steps. Each map is allocated the first
+        /// so codes missing from the blob keep their old steps and data. A code that the blob does
+        /// carry takes its data from the blob alone, and is left without data when the blob has
+        /// none for it. Each map is allocated the first
         /// time its section appears. Speech fields fall back to defaults when missing. Text
         /// parameters are read only when version is 1; otherwise the previous parameters stay.
         /// </summary>
@@ -182,23 +171,16 @@
                     this.ActiveEffectsData = BlobAllocator.Blob(true);
                 }
 
-                var activeData = blob.FetchBlob("active");
-                foreach (var kv in activeData.KeyValueIteratable)
-                {
-                    this.ActiveEffects[kv.Key] = kv.Value.GetTimestep();
-                }
+                var activeSteps = blob.FetchBlob("active");
+                RestoreSteps(activeSteps, this.ActiveEffects);
 
                 // Store writes stopped together with active, so both sections arrive together.
-                var stoppedData = blob.FetchBlob("stopped");
-                foreach (var kv in stoppedData.KeyValueIteratable)
-                {
-                    this.StoppedEffects[kv.Key] = kv.Value.GetTimestep();
-                }
+                RestoreSteps(blob.FetchBlob("stopped"), this.StoppedEffects);
 
                 // With an empty active map, the activeData section is ignored.
                 if (this.ActiveEffects.Count > 0)
                 {
-                    this.ActiveEffectsData.MergeFrom(blob.FetchBlob("activeData"), false);
+                    RestoreData(activeSteps, blob.FetchBlob("activeData"), this.ActiveEffectsData);
                 }
             }
 
@@ -210,15 +192,12 @@
                     this.TriggerEffectsData = BlobAllocator.Blob(true);
                 }
 
-                var triggerData = blob.FetchBlob("trigger");
-                foreach (var kv in triggerData.KeyValueIteratable)
-                {
-                    this.TriggerEffects[kv.Key] = kv.Value.GetTimestep();
-                }
+                var triggerSteps = blob.FetchBlob("trigger");
+                RestoreSteps(triggerSteps, this.TriggerEffects);
 
                 if (this.TriggerEffects.Count > 0)
                 {
-                    this.TriggerEffectsData.MergeFrom(blob.FetchBlob("triggerData"), false);
+                    RestoreData(triggerSteps, blob.FetchBlob("triggerData"), this.TriggerEffectsData);
                 }
             }
 
@@ -280,8 +259,8 @@
         }
 
         /// <summary>
-        /// Records a one-shot effect at the current step. Given data is merged into the code's data
-        /// blob; with no data, any old data for the code is deleted. The trigger is disposed here,
+        /// Records a one-shot effect at the current step. Given data replaces all earlier data of
+        /// the code; with no data, the earlier data is just deleted. The trigger is disposed here,
         /// which deallocates its Data blob, so the caller must not use it afterwards.
         /// </summary>
         public void Trigger(EffectTrigger effect)
@@ -296,14 +275,7 @@
             // Triggering the same code again overwrites its step, so only the latest firing is
             // kept.
             this.TriggerEffects[effect.Code] = this._step;
-            if (effect.Data != null)
-            {
-                this.TriggerEffectsData.FetchBlob(effect.Code).MergeFrom(effect.Data, false);
-            }
-            else
-            {
-                this.TriggerEffectsData.Delete(effect.Code);
-            }
+            ReplaceData(this.TriggerEffectsData, effect.Code, effect.Data);
 
             effect.Dispose();
             this._stateTimestamp = this._step;
@@ -324,14 +296,7 @@
             }
 
             this.ActiveEffects[effect.Code] = this._step;
-            if (effect.Data != null)
-            {
-                this.ActiveEffectsData.FetchBlob(effect.Code).MergeFrom(effect.Data, false);
-            }
-            else
-            {
-                this.ActiveEffectsData.Delete(effect.Code);
-            }
+            ReplaceData(this.ActiveEffectsData, effect.Code, effect.Data);
 
             effect.Dispose();
             this._stateTimestamp = this._step;
@@ -462,6 +427,55 @@
         }
 
         /// <summary>
+        /// Makes the given data the only data of the code. Null data leaves the code with no child
+        /// blob.
+        /// </summary>
+        private static void ReplaceData(Blob target, string code, Blob data)
+        {
+            target.Delete(code);
+            if (data != null) target.FetchBlob(code).MergeFrom(data, false);
+        }
+
+        private static void StoreSteps(Blob target, Dictionary<string, Timestep> steps)
+        {
+            foreach (var kv in steps)
+            {
+                target.SetTimestep(kv.Key, kv.Value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored data of every code in the map. Other codes already in the target are
+        /// left alone, as StoreSteps leaves their steps.
+        /// </summary>
+        private static void StoreData(Blob target, Dictionary<string, Timestep> steps, Blob data)
+        {
+            foreach (var kv in steps)
+            {
+                ReplaceData(target, kv.Key, data.Contains(kv.Key) ? data.GetBlob(kv.Key) : null);
+            }
+        }
+
+        private static void RestoreSteps(Blob source, Dictionary<string, Timestep> steps)
+        {
+            foreach (var kv in source.KeyValueIteratable)
+            {
+                steps[kv.Key] = kv.Value.GetTimestep();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the held data of every code that has a step in the blob being read.
+        /// </summary>
+        private static void RestoreData(Blob steps, Blob source, Blob data)
+        {
+            foreach (var kv in steps.KeyValueIteratable)
+            {
+                ReplaceData(data, kv.Key, source.Contains(kv.Key) ? source.GetBlob(kv.Key) : null);
+            }
+        }
+
+        /// <summary>
         /// Returns both data blobs to the pool, then clears and releases all three pooled maps.
         /// </summary>
         public void Dispose()
